When a modified or new resource fails to download or unpack during the update stage, it is logged, counted as processed and never tried again. The new manifest then goes into place, so the next start probably sees nothing left to fetch, and one brief network drop leaves the player with a missing or old file.

Give failed files a small, limited number of further tries, after a short pause, before the stage finishes. The on-screen text should say that a retry is running. Files that still fail must not block startup: the stage then completes as today. The manifest download itself is out of scope.

The stage measures its progress with one pair of numbers, fileIndex and fileCount. Every manifest entry moves fileIndex forward, and Update starts the manifest override as soon as fileIndex is at least fileCount and the bOvrriedMd5File latch is still false. The download callback, onFinish, adds one in its failure branch, and it also does so when the archive arrives but does not decompress. Neither path leaves any record beyond an error in the log.

That makes a failure look exactly like a success to Update. The cost is larger than one bad session, because the stage goes on to put the remote manifest in the place of the local one. The stage only looks at individual entries when the two manifests differ, so on the next start they match and the failed file is probably not considered again until the server publishes another manifest. The decompress case is worse still: the archive is deleted whether or not unpacking works, so there is nothing left on disk to try again from.

Take ten entries of which two hit a dropped connection. At present fileIndex climbs to 10, fileCount is 10, and the next Update sets the latch and starts OverrideLocalMd5File with two files missing. With retries, fileIndex also reaches 10, but Update finds two failed tasks and starts a round instead. fileIndex drops to 8, the stage pauses for two seconds, and the two files are requested again. If both arrive, fileIndex returns to 10, the failed list is empty and the override begins.

If the same two files keep failing, the second round goes the same way: 10 to 8 and back to 10. retryRound is then 2, which equals MaxRetryRounds, so the condition for another round is false and the override starts just as it does now. A file therefore gets three tries in all, and an unreachable server cannot hold the player in this stage through endless rounds. A run with no failures never enters the new branch, because failedTasks stays empty.

I want the retry to start from Update and not directly inside onFinish. Requesting the same address again from within its own completion callback relies on the download manager having already let go of the finished task, which I would have to check. Waiting until everything else has settled avoids that question, and it gives a flaky connection more time to recover while the remaining files come down. It also keeps the decision next to the check that already decides when the stage is over.

Taking the failed files back out of fileIndex is what lets the existing wait condition keep working. RetryFailedFiles is a coroutine, and StartCoroutine runs it up to its first yield straight away, so the subtraction has happened before Update can run again. During the pause fileIndex is below fileCount and neither a second round nor the override can begin. A separate counter for outstanding retries would need its own test in Update and its own handling in the callback, for no gain.

The list is swapped for a new one before any request goes out. If a download were to report failure immediately, onFinish would add to failedTasks while the loop is still walking the old tasks, and changing a list during a foreach throws. With the swap, failures of the current round land in the fresh list and the loop runs over one that nobody touches.

I keep the DownloadTask objects themselves, not manifest keys. The callback already reads url, localPath and md5 from the task, and those are the three values the request needs, so there is no address to rebuild and no key to derive from a path. This assumes the download manager does not recycle a task after its callback, which is probably so but worth confirming. I would also check how it treats a partial archive left at the save path by a failed attempt, since the retry uses that same path.

Holding back the new manifest whenever something failed is the other option I considered. It would make the next start pick the files up again, but on a fresh install it could leave no local manifest at all, and later stages probably read that file. A single entry that is permanently missing on the server would also keep the manifest from ever advancing. Retrying inside the stage covers the common short outage without changing what follows, so I leave the final outcome after the last round alone.

The player will notice the counter going back from 10/10 to 8/10, which looks like a fault unless it is explained. OnGUI therefore shows a different sentence once a round has begun, for example "Retry failed downloads (1/2), please wait. . ." followed by the same bracketed count. Before the first round the text is exactly the current one. GameStarter refers to this stage by its class name, and nothing about the class name changes.

Each failed attempt still writes its own error, so one file can now appear up to three times in the log, with a warning per round between them. When the connection is really gone, startup takes up to four seconds of pauses longer, plus however long the repeated requests need to give up. I accept that for two rounds and would not go much higher. The comments that say each entry counts exactly once, and that no retry happens here, stop being true and have to be reworded.

A test with a stand-in download manager should pin down four things. A file that fails once and then succeeds is requested twice, and the override starts only after the second result. A file that always fails is requested three times, and the stage still completes. An archive that does not unpack is requested again in the same way. During the pause fileIndex stays below fileCount, so no override begins early.

@@ -3,9 +3,10 @@
  * stage. Start downloads the remote version manifest into a temp folder and unpacks it. It then
  * compares the manifest's MD5 with the local copy. If they differ, FileVersionChecker splits the
  * entries into deleted, modified and new files, which are removed or downloaded. Each entry
- * advances fileIndex exactly once, either immediately or from the download callback. Update waits
- * until fileIndex reaches fileCount, then a coroutine moves the old manifest into History and the
- * temp manifest into its place.
+ * advances fileIndex once, either immediately or from the download callback. When fileIndex
+ * reaches fileCount, Update sends the files that failed through a limited number of retry rounds;
+ * each round takes them out of fileIndex until their new result arrives. After that a coroutine
+ * moves the old manifest into History and the temp manifest into its place.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,27 @@
 
         /// <summary>
         /// fileIndex counts processed manifest entries and fileCount is the total; OnGUI draws
-        /// their ratio and Update treats fileIndex &gt;= fileCount as done.
+        /// their ratio and Update treats fileIndex &gt;= fileCount as done, unless failed files
+        /// still have a retry round left.
         /// </summary>
         private int fileIndex = 0;
         private int fileCount = 0;
+
+        /// <summary>
+        /// How many extra rounds the failed files get, and the pause in seconds before each round,
+        /// so that a short network drop has time to pass.
+        /// </summary>
+        private readonly int MaxRetryRounds = 2;
+        private readonly float RetryDelaySeconds = 2f;
+        /// <summary>
+        /// Downloads that failed or could not be unpacked since the last retry round began.
+        /// </summary>
+        private List<DownloadTask> failedTasks = new List<DownloadTask>();
+        /// <summary>
+        /// Number of retry rounds started so far; 0 during the first pass.
+        /// </summary>
+        private int retryRound = 0;
+
         private string resultText = string.Empty;
 
         private Dictionary<string, string> newFiles = null;
@@ -125,6 +143,14 @@
             {
                 if (fileIndex >= fileCount && !this.bOvrriedMd5File)
                 {
+                    // Failed files get another chance before the new manifest goes into place,
+                    // because a later run no longer sees them as different.
+                    if (this.failedTasks.Count > 0 && this.retryRound < this.MaxRetryRounds)
+                    {
+                        base.StartCoroutine(RetryFailedFiles());
+                        return;
+                    }
+
                     bOvrriedMd5File = true;
                     base.StartCoroutine(OverrideLocalMd5File(delegate()
                     {
@@ -143,7 +169,13 @@
             {
                 // Example: 4 of 10 entries processed gives 0.4 on the slider.
                 float process = (float)fileIndex / (float)fileCount;
-                GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.5f - 40, Screen.width * 0.5f, 30f), "Update resources, please wait. . .[" + fileIndex + "/" + fileCount + "]");
+                string label = "Update resources, please wait. . .";
+                if (retryRound > 0)
+                {
+                    // The count drops when a round begins, so the text tells the player why.
+                    label = "Retry failed downloads (" + retryRound + "/" + MaxRetryRounds + "), please wait. . .";
+                }
+                GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.5f - 40, Screen.width * 0.5f, 30f), label + "[" + fileIndex + "/" + fileCount + "]");
                 GUI.HorizontalSlider(new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.5f, 30f), process, 0.0f, 1.0f);
             }
         }
@@ -334,6 +366,29 @@
             string root = Path.GetFullPath(this.LocalHeader);
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs one retry round. The failed files leave fileIndex before the first yield, so Update
+        /// keeps waiting through the pause and until every new download has reported back.
+        /// </summary>
+        private IEnumerator RetryFailedFiles()
+        {
+            // A fresh list takes the failures of this round, even if a download reports back while
+            // the loop below is still running.
+            List<DownloadTask> retryTasks = this.failedTasks;
+            this.failedTasks = new List<DownloadTask>();
+            this.retryRound++;
+            // Example: 2 failures out of 10 entries take fileIndex from 10 back to 8.
+            this.fileIndex -= retryTasks.Count;
+            Debug.LogWarning("Retry failed files [" + retryTasks.Count + "] round " + this.retryRound + "/" + this.MaxRetryRounds);
+
+            yield return new WaitForSeconds(this.RetryDelaySeconds);
+
+            foreach (DownloadTask task in retryTasks)
+            {
+                DownloadMgr.Instance.AsyncDownload(task.url, task.localPath, task.md5, this.onFinish);
+            }
         }
 
         private void onFinish(DownloadTask task)
@@ -350,6 +405,8 @@
                 if (!bDecompress)
                 {
                     Debug.LogError("Decompress file [" + task.localPath + "] fail");
+                    // The archive may have arrived damaged, so it is fetched again as well.
+                    this.failedTasks.Add(task);
                     fileIndex++;
                     return;
                 }
@@ -362,8 +419,9 @@
             else
             {
                 Debug.LogError("Download file [" + task.url + "] fail error code " + task.errorCode);
-                // Failed downloads are logged and counted as processed; no retry happens in this
-                // stage.
+                // Failed downloads are logged and counted as processed for now; Update starts a
+                // retry round for them while any rounds are left.
+                this.failedTasks.Add(task);
                 fileIndex++;
             }
         }
